A path may have whitespace after a separator, but the path tokenizer doesn't treat it consistently. "a/.." is accepted, while "a/ .." is rejected, although the same spacing before an identifier or "^" is fine. The position carried through skipped whitespace and separators is also unreliable, so later tokens and parse errors can point at the wrong place. Make whitespace after a separator have no effect on which segments are legal, and make positions account for every skipped character. Token texts for paths that already parse must stay the same.

The path scanner discards two kinds of text between elements: whitespace and the separators that follow the first element. It does so in several places, and they don't agree. Start and RemainderStart discard a whitespace character as they meet it. Slash leaves the first one in place and moves to a separate Whitespace state, which then has to catch up.

The clearest symptom is in what that Whitespace state accepts. It knows identifier characters, '^', the end of input and more whitespace, and sends everything else to Error. There is no branch for '.', so a ".." that follows a separator and a space can't be read. The comment above Slash says a segment may be an identifier, '^' or "..", or whitespace before one of these, so the code falls short of its own description.

Take "a/ .." as an example. After "a", the '/' at index 1 is thrown away, start becomes 2 and the state becomes Slash. The space at index 2 moves to Whitespace. At index 3 the state increments start to 3, sees '.', matches none of its branches and goes to Error. Without the space, the same path goes through Slash, which hands the dot to DotInternal.

The second problem is position. Each skip calls pos.Advance((char)it) as a bare statement and ignores whatever comes back. Advance probably returns a new position rather than changing pos in place, because that is how a position value is normally advanced when a token is emitted. If so, none of these calls has any effect and every skipped character is missing from later positions. The declaration of LineCharPosition should still be checked to confirm this.

The Whitespace state is wrong whichever way Advance behaves. It runs one step late, so the character it passes to Advance is the one it is standing on, not the one being discarded. For "a/  b" it passes the second space and then 'b', so the first letter of the next token is counted as if it were skipped text. At the end of input it even casts -1 to a char and passes that.

The late step comes from splitting one job across two states. Slash recognises the first whitespace character but doesn't discard it, and Whitespace then makes up for that with an unconditional start++. The simplest cure is for Slash to discard whitespace itself and stay in Slash. The next character then meets the same segment rules whether or not spaces came before it, and the Whitespace state has no purpose left.

I considered adding a '.' branch to Whitespace that goes to DotInternal. That would fix the rejected path, but two lists of legal segments would remain, to be kept in step by hand, and the late counting would remain too. The missing branch is exactly the kind of drift that duplication invites, so I prefer a single list.

For positions I want one small helper that discards the character at start: it advances the position over that character, moves start on by one and returns the new position. Start, RemainderStart and Slash can all assign its result to pos. It takes the character from the text with Substring(start, 1), so it always counts what is being thrown away, and the order of the two steps is settled in one place. Passing a string to Advance and assigning the result also avoids relying on the single-character form changing anything in place.

The helper is only correct when start stands on the character being examined, with no token text pending. Start and RemainderStart already depend on that, because they add exactly one to start for each character they drop. Slash meets the condition as well: the separator that leads into it has just been skipped, and each whitespace character it drops keeps start level with the scan. After a leading '/' has been emitted as its own token, start should likewise already be on the next character.

The whitespace test deserves a name too, since the same four comparisons appear in each of these states. I can't reuse isWhitespace, because it also counts a backslash, and using it here would silently let backslashes into paths. A separate path test with space, newline, carriage return and tab keeps the accepted set as it is. The comment on isWhitespace should then refer to the new test.

With the new lines, "a/ .." goes differently. The space at index 2 is discarded in Slash, so start becomes 3 and the position moves on by one character. The first dot at index 3 goes to DotInternal, the second completes the segment, and the tokens are "a" and "..", the same as for "a/..". The second token's position is now three characters past the beginning: one for "a", one for '/' and one for the space.

For "a/  b" the token texts are "a" and "b" both before and after. The difference is in the position of "b", which now accounts for all four characters in front of it. A trailing separator with spaces, such as "a/ ", stays legal: the space is discarded, start catches up with the end of the text, and the end of input is handled in Slash. The end token should then sit after the trailing space.

Some paths must still fail. "a/ /b" goes to Error at the second '/', since Slash doesn't accept another separator, and "a/ .b" is still refused because DotInternal wants a second dot. In that last case the character that triggers the failure becomes 'b' instead of '.', matching what "a/.b" does. Anything that prints or compares path positions will see different values wherever text is skipped, which is intended.

Tests should pin down the token texts for "a/ ..", "/ .." and "a / .. / b", and check that each matches its unspaced form. They should also compare the positions in "  a", "a/b" and "a/  b" against the initial position advanced by the preceding text, with one case that has a newline after the separator, because that is where a lost character does the most damage. Finally, "a/ /b" and a path containing a backslash should still throw, so that the looser spacing doesn't turn into looser syntax.

@@ -263,13 +263,12 @@
                 {
                 case PState.Start:
                     {
-                        if (it == ' ' || it == '\n' || it == '\r' || it == '\t')
+                        if (isPathWhitespace(it))
                         {
                             state = PState.Start;
                             // Moving start forward drops leading whitespace from the next token's
                             // text.
-                            start += 1; // Throw the whitespace away, we don't need it.
-                            pos.Advance((char)it);
+                            pos = skipPathChar(text, ref start, pos);
                         }
                         else if (it == '<')
                         {
@@ -324,19 +323,17 @@
                 // follow. For example, "a b" throws at 'b'.
                 case PState.RemainderStart:
                     {
-                        if (it == ' ' || it == '\n' || it == '\r' || it == '\t')
+                        if (isPathWhitespace(it))
                         {
                             state = PState.RemainderStart;
-                            start += 1; // Throw the whitespace away, we don't need it.
-                            pos.Advance((char)it);
+                            pos = skipPathChar(text, ref start, pos);
                         }
                         else if (it == '/')
                         {
                             state = PState.Slash;
                             // Separators after the first element are dropped, so "<f.ot>/a/../b"
                             // yields "<f.ot>", "a", ".." and "b".
-                            start += 1; // Throw the '/' whitespace away, we don't need it.
-                            pos.Advance((char)it);
+                            pos = skipPathChar(text, ref start, pos);
                         }
                         else if (it < 0)
                         {
@@ -389,13 +386,17 @@
                     }
                     break;
 
-                // This state reads a segment after a separator: an identifier, '^', "..", or
-                // whitespace before one of these. The end of input is also accepted, so a trailing
-                // '/' is allowed.
+                // This state reads a segment after a separator: an identifier, '^' or "..".
+                // Whitespace before the segment is skipped without leaving this state, so "a/ .."
+                // is read the same way as "a/..". The end of input is also accepted, so a trailing
+                // '/' is allowed, with or without whitespace after it.
                 case PState.Slash:
-                    if (it == ' ' || it == '\n' || it == '\r' || it == '\t')
-                    {
-                        state = PState.Whitespace;
+                    if (isPathWhitespace(it))
+                    {
+                        state = PState.Slash;
+                        // Nothing of the segment has been read yet, so start is still on this
+                        // character.
+                        pos = skipPathChar(text, ref start, pos);
                     }
                     else if (it >= 'a' && it <= 'z' ||
                              it >= 'A' && it <= 'Z' ||
@@ -415,37 +416,6 @@
                     else if (it < 0)
                     {
                         goto case PState.AddToken;
-                    }
-                    else
-                    {
-                        goto case PState.Error;
-                    }
-                    break;
-
-                // start is incremented one step late here, because Slash did not skip the first
-                // whitespace character. For "a/  b", start moves from 2 to 4 across the two
-                // Whitespace passes, so the identifier token is just "b".
-                case PState.Whitespace:
-                    start++; // Throw the whitespace away, we don't need it.
-                    pos.Advance((char)it);
-                    if (it >= 'a' && it <= 'z' ||
-                        it >= 'A' && it <= 'Z' ||
-                        it >= '0' && it <= '9' ||
-                        it == '_' || it == '#')
-                    {
-                        state = PState.Identifier;
-                    }
-                    else if (it == '^')
-                    {
-                        state = PState.AddToken;
-                    }
-                    else if (it < 0)
-                    {
-                        goto case PState.AddToken;
-                    }
-                    else if (it == ' ' || it == '\n' || it == '\r' || it == '\t')
-                    {
-                        // We are still in the whitespace column.
                     }
                     else
                     {
@@ -521,9 +491,32 @@
 
         /// <summary>
         /// This test also counts a backslash as whitespace. It is used only by TokenizeFile;
-        /// TokenizePath uses its own check for space, newline, carriage return and tab.
+        /// TokenizePath uses isPathWhitespace.
         /// </summary>
         private static bool isWhitespace(int c) { return (c == ' ' || c == '\r' || c == '\n' || c == '\t' || c == '\\'); }
+
+        /// <summary>
+        /// This is the whitespace that may stand around the elements of a path. Unlike
+        /// isWhitespace, it does not count a backslash, which is an error in a path.
+        /// </summary>
+        private static bool isPathWhitespace(int c) { return (c == ' ' || c == '\r' || c == '\n' || c == '\t'); }
+
+        /// <summary>
+        /// Throws away the path character at start, which must not belong to any token. Only
+        /// whitespace and separators are skipped this way.
+        /// </summary>
+        /// <param name="text">The path text being scanned.</param>
+        /// <param name="start">The index of the character to skip; it is moved to the next one.</param>
+        /// <param name="pos">The position of the character to skip.</param>
+        /// <returns>The position of the character after the skipped one.</returns>
+        private static LineCharPosition skipPathChar(string text, ref int start, LineCharPosition pos)
+        {
+            // The position is advanced over the skipped character itself, so it has to be read
+            // before start moves.
+            LineCharPosition next = pos.Advance(text.Substring(start, 1));
+            start += 1;
+            return next;
+        }
 
         /// <summary>
         /// Read: Read a token from the file.  You should have it read to the
@@ -546,7 +539,7 @@
         enum PState // PathTokenizer state
         {
             Start, RemainderStart, Identifier,
-            Whitespace, AddToken, Error, DotStart,
+            AddToken, Error, DotStart,
             FilePath, Slash, DotInternal
         }
 
